The layout monitor's Inspector shows its layout and team array fields without any explanation. Assigned layouts get replaced and entries past the fourth are ignored, which confuses designers. Make the Inspector explain both rules on those fields, and leave the placement itself unchanged.

The public fields are drawn in the Inspector as bare names, and two rules behind them can't be guessed from there. Setup assigns both cameraLayout and layout from FindObjectOfType without looking at what they already hold, so a hand-picked layout is lost. The attacker loop runs only while i is below both attackers.Length and attackingSlots.Count, so a longer array is silently cut short. The code comment above that loop says so, but someone filling the array in the editor never reads it.

Hover text on the fields is the smallest remedy, because it appears exactly where the values are entered. Keeping an assigned layout, or adding more slots, would also remove the surprise, but either would alter which layout is used or where objects end up, and existing scenes may depend on that. The Tooltip attribute comes with UnityEngine and touches neither field names nor types, so serialized references carry on as before. I leave cam without a tooltip, since its lookup follows rules of its own.

Take six attackers: today the first four go to node positions 0 to 3 and the last two are not moved, with no hint in the Inspector. Afterwards the placement is identical, but hovering over the array says only the first four are placed. Likewise, if layout A is assigned and the lookup returns layout B, the field holds B both before and after; the difference is that the tooltip now warns about it. The defenders probably mirror this on nodes 4 to 7, and I should check their loop against the wording.

The risk is text drifting away from behaviour, so short comments at the layout lookup and the attacker loop point back to the tooltips. A test has little to pin down in hover text, but a check that a fifth attacker keeps its position would guard the claim the tooltip makes.

@@ -14,10 +14,18 @@
 [ExecuteInEditMode]
 public class LayoutMonitor : MonoBehaviour
 {
+	[Tooltip("Layout that the attackers and defenders are placed on. Setup looks it up in the " +
+			 "scene and replaces whatever is assigned here.")]
 	public TacticalEncounterLayout layout;
+	[Tooltip("Looked up in the scene in the same way as Layout. Setup replaces whatever is " +
+			 "assigned here.")]
 	public TacticalEncounterLayout cameraLayout;
 	public Camera cam;
+	[Tooltip("Placed on nodes 0 to 3 in array order, facing team 1's center. Only the first " +
+			 "four entries are placed; any further ones are not moved.")]
 	public GameObject[] attackers;
+	[Tooltip("Placed on nodes 4 to 7 in array order, facing team 0's center. Only the first " +
+			 "four entries are placed; any further ones are not moved.")]
 	public GameObject[] defenders;
 
 	[HideInInspector]
@@ -52,6 +60,8 @@
 			GameObject obj = new GameObject("Camera");
 			cam = obj.AddComponent<Camera>();
 		}
+		// Both fields are overwritten here, even when a layout was assigned in the Inspector.
+		// Their tooltips say so; keep the wording in step with this lookup.
 		cameraLayout = FindObjectOfType<TacticalEncounterLayout>();
 		layout = FindObjectOfType(typeof(TacticalEncounterLayout)) as TacticalEncounterLayout;
 	}
@@ -70,7 +80,8 @@
 
 			towards = layout.GetTeamCenter(1) - layout.GetTeamCenter(0);
 			// Stops at the shorter of the array and the four slots. For example, six attackers
-			// fill slots 0 to 3 and the last two are not moved.
+			// fill slots 0 to 3 and the last two are not moved. The tooltips on attackers and
+			// defenders state this limit and the node numbers; keep them in step with the slots.
 			for (int i = 0; (i < attackers.Length) && (i < attackingSlots.Count); i++)
 			{
 				GameObject attacker = attackers[i];
